When a skin is locked, the shop shows its price the same way whether or not the player has enough coins. A player only finds out they can't afford it after pressing unlock and seeing a toast. The price should visibly change when the balance falls short. It should also stay correct after the player returns from the store with a new balance.

For a locked skin, SetBuyButton writes the price into text_price as the number followed by " <sprite=0>". It never looks at savingScript.coins. The only affordability check lives in Buy, which compares coins against skinsPrices[currentSkinIdx] with >=. If the player is short, Buy calls YAdsController.ShowToast. So the carousel gives no hint before the press.

I want SetBuyButton to colour the price. It will use the text's normal colour when coins are at least the price, and a configurable colour (red by default) when they are not. The comparison is the same >= that Buy uses, so the display and the purchase never disagree. I read the normal colour from text_price the first time the branch runs and keep it in a nullable field. That avoids hard-coding white over whatever colour the text already has in the scene. I also avoid Awake, because reading text_price there would touch the text even in scenes that never open the shop. The two new fields sit just above SetBuyButton, the same way nextButtonEvent is declared mid-class. This keeps the whole feature in one spot.

The colour is only set in the locked branch. The other two branches empty text_price, so its colour there is invisible. The next locked skin sets the colour again anyway. Every existing path already calls SetBuyButton: opening the panel, both Next buttons, and the end of Buy. So after a successful purchase the button is redrawn with the new balance.

The gap is the store. The exit handler currently only updates the coin text. If the player buys coins and comes back, the price would stay red. I will subscribe a small handler to Store.exitStoreEvent that refreshes the coin text and then the button. I also update the comment on OnEnable. A test should pin three cases. With coins 50 and a price of 100, the price is still shown as before but is now drawn in color_price_unaffordable. With coins 100 and a price of 100, it stays in the original colour, matching Buy's rule that equal coins are enough. After a store exit that raises coins above the price, the colour returns to normal.

@@ -308,9 +308,16 @@
     }
 
     /// <summary>
-    /// Three states: a locked skin shows the unlock label with its price, the in-use skin shows
-    /// only the checkmark, and any other unlocked skin shows the select label. The label moves
-    /// lower when no price line sits under it.
+    /// Color of the price when the player's coins fall short of it; the normal price color is
+    /// read from text_price the first time a locked skin is shown.
+    /// </summary>
+    public Color color_price_unaffordable = Color.red;
+    Color? color_price_normal;
+
+    /// <summary>
+    /// Three states: a locked skin shows the unlock label with its price, tinted when the player
+    /// cannot afford it, the in-use skin shows only the checkmark, and any other unlocked skin
+    /// shows the select label. The label moves lower when no price line sits under it.
     /// </summary>
     void SetBuyButton()
     {
@@ -320,6 +327,13 @@
             text_button_buy.text = "开锁";
             text_button_buy.rectTransform.anchoredPosition = new Vector2(0,38.6f);
             text_price.text = savingScript.skinsPrices[currentSkinIdx].ToString()+" <sprite=0>";
+            if (color_price_normal == null)
+            {
+                color_price_normal = text_price.color;
+            }
+            // Same rule as Buy: equal coins are enough.
+            bool affordable = savingScript.coins >= savingScript.skinsPrices[currentSkinIdx];
+            text_price.color = affordable ? color_price_normal.Value : color_price_unaffordable;
             icon_checkmark.SetActive(false);
             return;
         }
@@ -385,16 +399,23 @@
     }
 
     /// <summary>
-    /// Re-reads the coin balance whenever the store is exited. Unsubscribing in OnDisable keeps the
-    /// static event from calling back into a disabled or destroyed instance.
+    /// Re-reads the coin balance and refreshes the buy button, so the price tint follows the new
+    /// balance, whenever the store is exited. Unsubscribing in OnDisable keeps the static event
+    /// from calling back into a disabled or destroyed instance.
     /// </summary>
     void OnEnable()
     {
-        Store.exitStoreEvent += UpdateCoinsText;
+        Store.exitStoreEvent += OnStoreExited;
     }
 
     void OnDisable()
     {
-        Store.exitStoreEvent -= UpdateCoinsText;
+        Store.exitStoreEvent -= OnStoreExited;
+    }
+
+    void OnStoreExited()
+    {
+        UpdateCoinsText();
+        SetBuyButton();
     }
 }
